The copy page's heading always shows the whole name of the object being copied, however long it is. Directory names can be long enough to wrap the heading or crowd out the rest of the title area, and a page has no way to prevent that. Let a page set the greatest number of characters of the name that its heading shows, with a longer name visibly cut short. The page title must keep the full name. A page that sets no limit must look as it does today, and a negative limit should be rejected.

Both titles on this page come from one helper. BuildPageTitle returns BuildTitle(View.CurrentObjectInfo), and InitView assigns the result of the same call to View.TitleTextLabel.Text. BuildTitle takes the object's Name, HTML-encodes it and puts it into Strings.CopyTemplate. Nothing along that path looks at the length of the name, so the heading grows with whatever the directory holds, and the page that owns the presenter has no setting to influence it.

The two titles have different needs. The heading sits in the page layout, probably next to the step label, where a long name wraps or pushes other content around. The page title is not part of that layout, and it is a sensible place for the full name to survive when the heading shows only a piece of it. So I want the limit to apply to the heading alone. That means the shared helper can no longer decide by itself which name to use: each caller has to hand it the text it wants shown.

For that reason I change BuildTitle to take a string instead of the whole DirectoryObjectInfo. BuildPageTitle passes View.CurrentObjectInfo.Name as it is, and InitView passes the same name through a new ShortenForHeading method first. The template and the encoding stay in one place. The alternative of giving BuildTitle a flag for heading or page title would work, but it would mix a layout decision into a method whose job is encoding and formatting. Name is almost certainly a string already, and the compiler settles that point.

The order of cutting and encoding matters more than anything else here. It would be tempting to trim the finished title, but by then the name is encoded and the template's own words are included. Take the name "Research & Development" with a limit of 12. The encoded form is "Research &amp; Development", and taking its first eleven characters gives "Research &a", which is a broken entity. Cutting the plain name first and encoding afterwards cannot do that, so ShortenForHeading works on the raw name and BuildTitle encodes what comes out.

Here is that example in full. Under the present lines the template receives "Research &amp; Development" for both titles. With the limit at 12, the name has 22 characters, so it is too long; the first eleven are "Research & ", the trailing space is trimmed, and an ellipsis follows, giving "Research &…". The heading's template therefore receives "Research &amp;…", while the page title still receives "Research &amp; Development". A short name such as "Sales" has five characters, fits the limit, and reaches both titles whole, exactly as it does now.

I count text elements through StringInfo rather than chars. A plain Substring can split a surrogate pair or separate a letter from its combining mark, and directory names can come from any language. StringInfo lives in System.Globalization, which the file already needs for CultureInfo, so there is no new import. The ellipsis counts towards the limit, so a page that asks for 12 never gets more than 12. A name of exactly 12 is left alone, because the comparison is less than or equal. A limit of 1 leaves no room for any of the name and yields only the ellipsis, which is odd but consistent with the rule.

The option is a property on the presenter, MaxHeadingNameLength, with zero meaning no limit. I considered a second constructor parameter, but the copy page creates its presenter with nothing but itself, and a property lets that call stand unchanged while any page that wants the limit sets it afterwards. Since an int field starts at zero, a page that ignores the property gets the full name in its heading. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited and hiding a mistake in the page.

There is a timing condition. The heading is written once, in InitView, so a limit set after that point has no effect on it. InitView probably runs from an event in the page's life cycle and not from the base constructor, which would leave time to set the property right after construction, but that still has to be checked in the base class. I state the condition in the property's documentation so that a page author does not have to work it out.

An empty or missing name needs a little care, because the StringInfo constructor refuses null, whereas today a null name simply formats as nothing. ShortenForHeading returns such a name untouched before it creates a StringInfo, so turning the limit on does not introduce a new failure. The summary at the top of the file also describes the title, and I extend it to mention the limit and the full page title.

Tests should pin the default first: with no limit set, the heading and the page title are equal for a long name. With a limit of 12, "Research & Development" should give a heading that contains "Research &amp;…" and a page title that contains the full encoded name. Beyond that I would cover a name exactly at the limit, a letter with a combining mark at the cut, a limit of 1, a null name with a limit set, and the exception for a negative value.

@@ -2,7 +2,8 @@
  * Drives the copy-object page. Once the source object is bound, it writes an HTML-encoded title
  * and hands the object to the copy control; otherwise it hides the main panel. A cancel from the
  * control sends the user back to the original page. Before each render, the step label shows the
- * control's current state as a step number that starts at one.
+ * control's current state as a step number that starts at one. A page can limit how much of a
+ * long name the heading shows; the page title always carries the full name.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
 	public class CopyObjectPagePresenter : DirectoryObjectPagePresenter<CopyObjectPagePresenter._ICopyObjectPage>
 	{
+		private const string Ellipsis = "\u2026";
+
+		// Zero means that the heading shows the whole name.
+		private int maxHeadingNameLength;
+
 		public interface _ICopyObjectPage : IDirectoryObjectPage
 		{
 			IPanel MainPanel { get; }
@@ -30,6 +36,24 @@
 			View.PreRender += View_PreRender;
 		}
 
+		/// <summary>
+		/// The greatest number of characters of the object name that the heading shows, including
+		/// the ellipsis that ends a shortened name. Zero, the default, sets no limit. The heading
+		/// is written when the view is initialised, so set the limit before that.
+		/// </summary>
+		public int MaxHeadingNameLength
+		{
+			get { return maxHeadingNameLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxHeadingNameLength = value;
+			}
+		}
+
 		private void View_PreRender(object sender, EventArgs eventArgs)
 		{
 			// The state value starts at zero, so state 0 is shown as step 1 and state 2 as step 3.
@@ -42,7 +66,8 @@
 		{
 			if (View.CurrentObjectInfo != null)
 			{
-				return BuildTitle(View.CurrentObjectInfo);
+				// The heading may show only a part of the name, so the page title keeps all of it.
+				return BuildTitle(View.CurrentObjectInfo.Name);
 			}
 			return base.BuildPageTitle();
 		}
@@ -52,7 +77,8 @@
 			base.InitView();
 			if (View.CurrentObjectInfo != null)
 			{
-				View.TitleTextLabel.Text = BuildTitle(View.CurrentObjectInfo);
+				View.TitleTextLabel.Text =
+					BuildTitle(ShortenForHeading(View.CurrentObjectInfo.Name));
 				View.CopyObjectControl.SourceObjectInfo = View.CurrentObjectInfo;
 			}
 			else
@@ -75,10 +101,30 @@
 		/// The name is HTML-encoded before formatting, so a name such as A&amp;B reaches the copy
 		/// template as A&amp;amp;B.
 		/// </summary>
-		private static string BuildTitle(DirectoryObjectInfo objectInfo)
+		private static string BuildTitle(string name)
 		{
 			return String.Format(CultureInfo.CurrentCulture, Strings.CopyTemplate,
-				HttpUtility.HtmlEncode(objectInfo.Name));
+				HttpUtility.HtmlEncode(name));
+		}
+
+		/// <summary>
+		/// Works on the plain name, before encoding, so a cut never falls inside an HTML entity.
+		/// Whole text elements are kept, so a letter is not parted from its combining marks.
+		/// </summary>
+		private string ShortenForHeading(string name)
+		{
+			if (maxHeadingNameLength == 0 || String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			var textElements = new StringInfo(name);
+			if (textElements.LengthInTextElements <= maxHeadingNameLength)
+			{
+				return name;
+			}
+			// The ellipsis takes up one of the allowed characters.
+			var kept = textElements.SubstringByTextElements(0, maxHeadingNameLength - 1);
+			return kept.TrimEnd() + Ellipsis;
 		}
 
 		private void CopyObjectControl_Cancelled(object sender, EventArgs eventArgs)
